Every listing and search on a media server pages until the server runs out of objects. A root listing goes 10 at a time and child listings and searches go 200 at a time. Nothing lets a caller stop early. A short search term on a large library can pull thousands of entries, costing round trips and memory when a screen only shows a handful. Callers should be able to set, per server, how many containers a listing or search collects. Paging should stop once that many are gathered, and the last request should ask only for what is still missing. The default stays unlimited.

Today the three listing methods on Server share one paging shape. The root listing calls Browse on "0" with a requested count of 10, the child listing calls Browse on lc.Id with 200, and the search calls Search with 200. Each advances index by numresults and stops only when a call returns nothing, when a COMException ends paging, when another SystemException ends the whole call, or, for the search, when index reaches totalChildren. The number of objects a call can collect is bounded only by what the server holds. A search for a single letter on a large music library walks every page before anything comes back.

The missing piece is a caller-side limit. The natural place for it is a property on the server itself, next to the other per-server state such as IsAggregationCompleted. Changing the signatures of the three GetContainers overloads would touch every caller. LibraryContainer calls Server.GetContainers(this) and consumes the whole result, so that call must keep working unchanged. A property named MaxResults, defaulting to 0 and meaning no limit, keeps every existing call identical. A caller that wants a cap sets it once on the server.

I count the limit against accepted objects, meaning items.Count, and not against objects fetched or against index. The validator can reject objects, and the caller cares about what it receives. If the limit counted fetched objects, a page full of rejected entries would use up the budget and leave the caller with fewer than it asked for.

The way to honour the limit is to shrink the requested count rather than to fetch full pages and trim afterwards. A small private helper, GetRequestCount, takes the method's page size and the number already collected. It returns the page size when no limit is set, the smaller of the page size and the remaining budget otherwise, and 0 once the budget is spent. Each loop asks it for the count before calling Browse or Search and breaks when it gets 0. The literals 10 and 200 become arguments to the helper instead of being scattered into the calls. The page sizes themselves stay as they are, so with no limit every request is exactly what it is now.

The root listing gives a concrete case. Take 23 containers, all accepted. Today the calls run at index 0, 10 and 20 with count 10, return 10, 10 and 3, and a fourth call at 23 returns 0. With MaxResults at 15, the first call asks for 10 and gets 10. The second asks for min(10, 5) = 5 at index 10 and gets 5. items.Count is then 15, so the helper returns 0 and the loop ends after two calls, before the third one that would otherwise run. If the validator had rejected 2 of the first 10, the second call would ask for 7, and a third call might still follow.

For the search, take 450 matches and MaxResults of 250. The call at index 0 asks for 200. The next iteration passes the totalChildren check, because 200 is less than 450, and then asks for min(200, 50) = 50 at index 200. After that the totalChildren check still passes at index 250, but the helper returns 0 and the loop stops. Today the same search would also fetch 200 at index 400... wait, it would fetch at index 400 and get 50, three calls in all. The capped version makes two. The comment saying the first Search always runs stays true: with a positive limit and nothing collected, the first request count is positive.

The break on a zero count sits before the try around Browse or Search. The loops therefore fall through to items.Sort exactly as they do when numresults is 0. In the root listing, each page's Marshal.ReleaseComObject call still runs after every page that was read, because no page is skipped halfway.

A consequence worth documenting is ordering. Sorting by title happens once after paging, so a capped list is not "the first N titles alphabetically". It is the first N objects in the server's order, then sorted. Browse passes an empty sort criteria string, so I cannot ask the server to sort for me without changing what is requested. Doing that would alter the results for uncapped callers too. The property's comment states this plainly. The root listing's comment also needs mending, because it currently says paging runs until a Browse returns nothing. I extend it with the 15-container example.

The limit also depends on the server honouring RequestedCount. If a server returns more than asked, the foreach adds every accepted object it parses, and the list can go past MaxResults. I could trim after the loop, but that adds one more place per method for a non-conforming case. It would also mean fetching data anyway. For now the comment says the limit can be exceeded that way. Negative values are treated like 0, meaning no limit, in the helper. That avoids throwing from a setter that callers may assign from configuration.

GetContainerFirstItem already asks for exactly 1 object and returns the first accepted one. A limit adds nothing there, so it stays untouched, and the property comment says it ignores the limit. The root listing's COMException handler and the child listing's INFO-level logging are unaffected, as is the search's escaping of searchText and its choice of field from SearchKey.

MaxResults is read on every iteration through the helper. Changing it from another thread mid-listing would take effect on the next page. I accept that; the Browse calls are serialised by the lock on this, but the property is plain state like ContentsCount and the other counters.

A test should pin down several cases using a stand-in content directory that returns fixed pages. With the default, the root listing of 23 makes four Browse calls with counts 10, 10, 10 and 10 and returns 23 sorted titles. With MaxResults of 15, it makes two calls with counts 10 and 5 and returns 15. With a validator rejecting some ids, the second request count grows to cover the shortfall. The search with 450 matches and a limit of 250 should issue counts 200 and 50 only. Setting the limit to a negative number should behave exactly like the default.

@@ -58,6 +58,16 @@
 
         public bool IsAggregationCompleted = false;
 
+        /// <summary>
+        /// Upper bound on the containers each GetContainers call collects; 0 or less, the default,
+        /// means no limit. Once this many accepted objects are collected, paging stops, and the
+        /// last Browse or Search asks only for the objects still missing. The limit applies before
+        /// sorting, so a capped list holds the first objects in server order, sorted by title. A
+        /// server that returns more objects than requested can still push the list past the limit.
+        /// GetContainerFirstItem ignores it.
+        /// </summary>
+        public int MaxResults { get; set; }
+
         public String UniqueDeviceName { get; set; }
 
         public String Name { get; set; }
@@ -123,9 +133,11 @@
 
         /// <summary>
         /// Lists the containers directly under the root object "0", sorted by title, in pages of 10
-        /// until a Browse returns nothing. For example, 23 containers arrive as 10, 10 and 3; a
-        /// fourth call at index 23 returns 0 and ends the loop. A COMException from Browse ends
-        /// paging but keeps the pages already read.
+        /// until a Browse returns nothing or MaxResults containers are collected. For example, 23
+        /// containers arrive as 10, 10 and 3; a fourth call at index 23 returns 0 and ends the loop.
+        /// With MaxResults set to 15 and every object accepted, the second call asks for only 5 and
+        /// no third call is made. A COMException from Browse ends paging but keeps the pages already
+        /// read.
         /// </summary>
         [STAThread]
         public List<LibraryContainer> GetContainers()
@@ -149,13 +161,17 @@
                     const string filter = "upnp:class EQU \"object.container\"";
 
 
+                    uint requestCount = GetRequestCount(10, items.Count);
+                    if (requestCount == 0)
+                        break;
+
                     try
                     {
                         // Locking on this Server makes Browse calls from different threads on the
                         // shared cached ContentDirectoryClass run one at a time.
                         lock (this)
                         {
-                            cdc.Browse("0", "BrowseDirectChildren", filter, index, 10, string.Empty, ref result, ref numresults, ref totalChildren, ref updateId);
+                            cdc.Browse("0", "BrowseDirectChildren", filter, index, requestCount, string.Empty, ref result, ref numresults, ref totalChildren, ref updateId);
                         }
                     }
                     catch (System.Runtime.InteropServices.COMException exception)
@@ -237,11 +253,15 @@
                 {
                     const string filter = "@id,@ParentID,@refID,dc:title,upnp:album,upnp:artist,upnp:genre,upnp:class,res@duration,res@size,upnp:albumArtURI";
 
+                    uint requestCount = GetRequestCount(200, items.Count);
+                    if (requestCount == 0)
+                        break;
+
                     try
                     {
                         lock (this)
                         {
-                            cdc.Browse(lc.Id, "BrowseDirectChildren", filter, index, 200, string.Empty, ref result, ref numresults, ref totalChildren, ref updateId);
+                            cdc.Browse(lc.Id, "BrowseDirectChildren", filter, index, requestCount, string.Empty, ref result, ref numresults, ref totalChildren, ref updateId);
                         }
                     }
                     catch (System.Runtime.InteropServices.COMException exception)
@@ -335,6 +355,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many objects the next Browse or Search should request: pageSize when
+        /// MaxResults sets no limit, otherwise the smaller of pageSize and the objects still
+        /// missing, which is 0 once the limit is reached.
+        /// </summary>
+        private uint GetRequestCount(uint pageSize, int collected)
+        {
+            if (MaxResults <= 0)
+                return pageSize;
+
+            int remaining = MaxResults - collected;
+            if (remaining <= 0)
+                return 0;
+
+            return Math.Min(pageSize, (uint)remaining);
         }
 
         /// <summary>
@@ -401,6 +438,11 @@
                     if (totalChildren != 0 && index >= totalChildren)
                         break;
 
+                    // With MaxResults set, the last Search asks only for the matches still missing.
+                    uint requestCount = GetRequestCount(200, items.Count);
+                    if (requestCount == 0)
+                        break;
+
                     try
                     {
                         cdc.Search(
@@ -408,7 +450,7 @@
                             filter,
                             "*",
                             index,
-                            200,
+                            requestCount,
                             string.Empty,
                             ref result,
                             ref numresults,
